A run of the converter handles either one section or all of them, and exactly one check. Examining a few sections, or the same sections for flexure and shear, takes several runs, each filling the same models again. Let the section setting take a list of ids and ranges such as 1,4-6, and let DCEcheck take several checks separated by commas, with all records in the one results file. With more than one check, the console should say which sections did not pass each. Documentation and usage text should describe this. Single values and "all" must behave as today.

The run takes its scope from two settings. The section setting is compared with "all"; anything else goes whole to int.Parse, so the only choices are one section or every section. The DCEcheck setting is held as a single string, one calculator is created and configured for it, and that calculator serves every section in the loop.

Both limits cost the user work. To look at sections 1 and 4 to 6 of a member, one either runs four times or runs everything. To get flexure and shear for the same sections, one runs twice, and the loop creates a data model for each section both times. Nothing about the model creation depends on the check, as CreateDataModel only receives the model and IsSimpleDataModel(), so one model can serve several checks.

Take section=1,4-6. Today int.Parse receives "1,4-6" and throws a FormatException, before the output folder is created. With the new selection the text is cut at the commas, "1" gives 1, "4-6" gives 4, 5 and 6, and the loop runs over 1, 4, 5, 6. A plain "3" still gives just 3, and "all" still gives Enumerable.Range(0, m_numSect).

Take DCEcheck=flexure,shear. Today ConfigureCheck receives the whole text as one name, for which there is probably no strategy, so the InvalidOperationException branch writes the error and Run returns false. Afterwards there are two names, two calculators, and for each section first a flexure record and then a shear record. A lone "flexure" still leads to one calculator and the same calls in the same order.

I keep the selected ids in a SortedSet. Overlaps such as 4-6,5 then run section 5 once instead of writing its record twice, and the order is ascending, as it is for "all". Keeping the order as written is the alternative, but the loop carries state from one section to the next, so ascending order is the safer rule.

That state is prevSectBoundery. It is reset once before the loop, which is right for a single section and for an unbroken run from the first to the last. With 1,4-6 it would still hold section 1 when section 4 is filled, and the edge inclinations are probably derived from that pair as though they were neighbours. So I reset it whenever the section does not directly follow the one before. Section 4 then starts as it does when it is asked for alone, while 5 and 6 continue from their neighbours. For "all" only the first section triggers the reset, as now.

The nullable previous section makes the first pass need no special case: null plus one is null, which differs from any id, so the reset happens. Starting from -1 would look simpler but would skip the reset for section 0, and a second Run on the same converter would then begin with the boundary of an earlier one.

Malformed section texts should keep failing the way they do. An empty entry, a word or "5-" all end in int.Parse and a FormatException. A backward range such as 6-4 has no int.Parse error of its own, and Enumerable.Range would complain about a negative count, so I throw a FormatException that names the entry. A leading minus is not treated as a range, since the dash must stand after the first character; "-1" is parsed as the number it is today. Ids beyond the last section are not filtered for a single value now, and I leave that alone for lists too.

For the checks, blank entries and repeated names are dropped. That opens one trap: an empty DCEcheck would yield no names at all, and the run would quietly return true with an empty results file. So when nothing is left, the text itself is passed on as the one name, and ConfigureCheck judges it as it does today.

I give each check its own calculator rather than reconfiguring one between executions. ConfigureCheck acts on the configuration of one calculator, and switching it for every section would rely on a second call fully undoing the first. Two things remain to be checked in the engine: that several calculators may live side by side, and that Execute leaves the model as it found it. The strategy manager is given the check name both when configuring and when writing the record, so it probably keeps no notion of a current check.

All checks are configured before the results file is created, as the single one is now. If any of them has no strategy for the code, the error goes to the console, every calculator created so far is released, and Run returns false without touching an earlier results file. Skipping the unknown check and carrying on would hide a typing mistake behind a results file that looks complete. At the other end, the finally block writes each calculator's log, closes the file, and then releases them all, which is the present order extended to several.

The records go to the one file the results setting names. A file per check would mean inventing names for a setting that holds a single path. Since the check name is handed over for each record, the records are probably told apart inside the file, but the brief format deserves a look on that point.

One bool is thin for several checks, so each check remembers the sections that did not pass, and with more than one check a line for each is written before the timing line. It speaks only of check results; a model that cannot be filled still shows in the return value. With one check the console stays as it is. The usage text does change, because the third argument goes through the same section selection and "section id" would then understate it. Run today accepts either three arguments, the third a single id or "all", or one config file, and it keeps its signature and its meaning for both.

A test should pin down that sections 1,4-6 export exactly Sect_1, Sect_4, Sect_5 and Sect_6, that the model of section 4 equals the one exported for 4 alone, and that 4-6,5 gives no extra record. For checks, flexure,shear should leave records of both in one results file, flexure,punching should return false and create no results file if punching has no strategy, and an empty DCEcheck should be treated as it is now. A backward range should throw a FormatException.

@@ -20,14 +20,35 @@
     private string m_dceSetupXml = string.Empty;
 
     /// <summary>
-    /// Either three arguments, the EMD member folder, the output folder and a section id: that
-    /// section's model is written to the output folder as Sect_id.xml. Or one config file of
-    /// key=value lines: input, output, results (the results file), section (an id or "all"),
-    /// exportXml (1 writes Sect_id.xml), DCEcheck (flexure, shear, torsion ...), DCEexecute (1 runs
-    /// the check and writes its records to the results file, UTF-16) and output_format (brief or
-    /// detailed). The member is loaded unless it is the one loaded last. Returns false when a
-    /// section cannot be filled, the check has no strategy for the code or fails, or a result
-    /// does not pass.
+    /// One of the checks of a run: its name, the calculator configured for it and the sections
+    /// that did not pass it.
+    /// </summary>
+    private sealed class ConfiguredCheck
+    {
+        public ConfiguredCheck(string name, DCE.IDesignMemberCheck calculator)
+        {
+            Name = name;
+            Calculator = calculator;
+        }
+
+        public string Name { get; }
+
+        public DCE.IDesignMemberCheck Calculator { get; }
+
+        public List<int> FailedSections { get; } = new List<int>();
+    }
+
+    /// <summary>
+    /// Either three arguments, the EMD member folder, the output folder and the sections: the model
+    /// of each section is written to the output folder as Sect_id.xml. Or one config file of
+    /// key=value lines: input, output, results (the results file), section (the sections),
+    /// exportXml (1 writes Sect_id.xml), DCEcheck (flexure, shear, torsion ..., one or several
+    /// separated by commas), DCEexecute (1 runs the checks and writes their records to the results
+    /// file, UTF-16) and output_format (brief or detailed). The sections are "all" or ids and
+    /// ranges of ids separated by commas, such as 1,4-6; each runs once, in ascending order. The
+    /// member is loaded unless it is the one loaded last. Returns false when a section cannot be
+    /// filled, a check has no strategy for the code (none is run then) or fails, or a result does
+    /// not pass; with several checks the console names the sections that did not pass each.
     /// </summary>
     public unsafe bool Run(string[] args)
     {
@@ -52,7 +73,7 @@
         }
         else
         {
-            Console.WriteLine("Usage: EmdConverterCore <EMD member folder> <output folder> <section id> | <config file>");
+            Console.WriteLine("Usage: EmdConverterCore <EMD member folder> <output folder> <sections: all or ids and ranges such as 1,4-6> | <config file>");
             return false;
         }
         string Setting(string key, string defaultValue) => settings.TryGetValue(key, out string value) ? value : defaultValue;
@@ -68,30 +89,19 @@
         m_SDM_Filler?.Dispose();
         m_SDM_Filler = code == "EC_2G" ? (SDM_Filler_Base)new SDM_Filler_EC23() : new SDM_Filler_EC();
 
-        string sectionSetting = Setting("section", "all");
-        IEnumerable<int> sections = sectionSetting == "all"
-            ? Enumerable.Range(0, m_numSect) : new[] { int.Parse(sectionSetting, CultureInfo.InvariantCulture) };
+        IEnumerable<int> sections = SelectSections(Setting("section", "all"));
         string output = Setting("output", m_emdDirPath);
         Directory.CreateDirectory(output);
         bool exportXml = Setting("exportXml", "0") == "1";
         bool execute = Setting("DCEexecute", "0") == "1";
-        string check = Setting("DCEcheck", "flexure");
-
-        DCE.IDesignMemberCheck calculator = default;
+
+        var checks = new List<ConfiguredCheck>();
         OutputFile file = default;
         bool ok = true;
         if (execute)
         {
-            calculator = DCE.IDesignMemberCheck.Create();
-            DCE.ICheckConfiguration configuration = calculator.Check.ConfigurationHandle;
-            try
-            {
-                m_checkStrategyManager.ConfigureCheck(&configuration, check, code);
-            }
-            catch (InvalidOperationException e)
-            {
-                Console.WriteLine("Error: " + e.Message);
-                DceHost.Release(calculator.Handle);
+            if (!ConfigureChecks(SelectChecks(Setting("DCEcheck", "flexure")), code, checks))
+            {
                 return false;
             }
             file = OutputFile.Create(Setting("results", Path.Combine(output, "Results.results")), m_decimalSeparator);
@@ -100,9 +110,16 @@
 
         try
         {
-            prevSectBoundery.Reset();
+            int? previousSection = null;
             foreach (int section in sections)
             {
+                // Only the direct neighbour counts as the previous section; after a gap the boundary starts anew.
+                if (previousSection + 1 != section)
+                {
+                    prevSectBoundery.Reset();
+                }
+                previousSection = section;
+
                 DataModel model;
                 m_SDM_Filler.CreateDataModel(&model, IsSimpleDataModel());
                 ISDMUnified sdm = new ISDMUnified { Handle = model.Handle };
@@ -113,14 +130,9 @@
                     sdm.Model.ToXml(m_decimalSeparator).Save(Path.Combine(output, "Sect_" + section + ".xml"));
                     m_stopwatchExportSDM.Stop();
                 }
-                if (execute)
+                foreach (ConfiguredCheck check in checks)
                 {
-                    m_stopwatchCalculation.Start();
-                    bool executed = calculator.Check.Execute((ulong)section, sdm.Model);
-                    m_stopwatchCalculation.Stop();
-                    m_stopwatchWritingResults.Start();
-                    ok &= executed && m_checkStrategyManager.GenerateResultRecord(&calculator, (ulong)section, &file, check, code, 0, m_EWNlist);
-                    m_stopwatchWritingResults.Stop();
+                    ok &= ExecuteCheck(check, section, &sdm, &file, code);
                 }
                 DceHost.Release(model.Handle);
             }
@@ -129,13 +141,24 @@
         {
             if (execute)
             {
-                Console.Write(calculator.Check.Log);
+                foreach (ConfiguredCheck check in checks)
+                {
+                    Console.Write(check.Calculator.Check.Log);
+                }
                 file.Close();
-                DceHost.Release(calculator.Handle);
+                ReleaseChecks(checks);
             }
         }
 
         m_stopwatchTotal.Stop();
+        if (checks.Count > 1)
+        {
+            foreach (ConfiguredCheck check in checks)
+            {
+                Console.WriteLine("Check {0}: {1}", check.Name, check.FailedSections.Count == 0
+                    ? "no section failed" : "not passed in section " + string.Join(", ", check.FailedSections));
+            }
+        }
         Console.WriteLine("Load EMD: {0} ms, fill SDM: {1} ms, export SDM: {2} ms, calculation: {3} ms, writing results: {4} ms, total: {5} ms",
             m_stopwatchLoadEmd.ElapsedMilliseconds, m_stopwatchFillSDM.ElapsedMilliseconds, m_stopwatchExportSDM.ElapsedMilliseconds,
             m_stopwatchCalculation.ElapsedMilliseconds, m_stopwatchWritingResults.ElapsedMilliseconds, m_stopwatchTotal.ElapsedMilliseconds);
@@ -148,6 +171,99 @@
     public string GetDCESetupXml()
     {
         return m_dceSetupXml;
+    }
+
+    /// <summary>
+    /// The sections of the section setting: all of the member's, or the listed ids and ranges
+    /// (first-last, both included), ascending and without repeats.
+    /// </summary>
+    private IEnumerable<int> SelectSections(string setting)
+    {
+        if (setting == "all")
+        {
+            return Enumerable.Range(0, m_numSect);
+        }
+        var sections = new SortedSet<int>();
+        foreach (string entry in setting.Split(',').Select(part => part.Trim()))
+        {
+            int dash = entry.IndexOf('-');
+            if (dash <= 0)
+            {
+                sections.Add(int.Parse(entry, CultureInfo.InvariantCulture));
+                continue;
+            }
+            int first = int.Parse(entry.Substring(0, dash), CultureInfo.InvariantCulture);
+            int last = int.Parse(entry.Substring(dash + 1), CultureInfo.InvariantCulture);
+            if (last < first)
+            {
+                throw new FormatException("The section range " + entry + " ends before it starts.");
+            }
+            sections.UnionWith(Enumerable.Range(first, last - first + 1));
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// The check names of the DCEcheck setting, in their order and without repeats. A setting that
+    /// names none is returned as it is, for ConfigureCheck to refuse.
+    /// </summary>
+    private static string[] SelectChecks(string setting)
+    {
+        string[] names = setting.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).Distinct().ToArray();
+        return names.Length > 0 ? names : new[] { setting };
+    }
+
+    /// <summary>
+    /// Adds a calculator configured for each named check. When a check has no strategy for the
+    /// code, writes the error, releases the calculators and returns false.
+    /// </summary>
+    unsafe private bool ConfigureChecks(string[] names, string code, List<ConfiguredCheck> checks)
+    {
+        foreach (string name in names)
+        {
+            var check = new ConfiguredCheck(name, DCE.IDesignMemberCheck.Create());
+            checks.Add(check);
+            DCE.ICheckConfiguration configuration = check.Calculator.Check.ConfigurationHandle;
+            try
+            {
+                m_checkStrategyManager.ConfigureCheck(&configuration, name, code);
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.WriteLine("Error: " + e.Message);
+                ReleaseChecks(checks);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the check on the section's model and writes its record; a section that does not pass
+    /// is noted in the check.
+    /// </summary>
+    unsafe private bool ExecuteCheck(ConfiguredCheck check, int section, ISDMUnified* sdm, OutputFile* file, string code)
+    {
+        DCE.IDesignMemberCheck calculator = check.Calculator;
+        m_stopwatchCalculation.Start();
+        bool executed = calculator.Check.Execute((ulong)section, sdm->Model);
+        m_stopwatchCalculation.Stop();
+        m_stopwatchWritingResults.Start();
+        bool passed = executed && m_checkStrategyManager.GenerateResultRecord(&calculator, (ulong)section, file, check.Name, code, 0, m_EWNlist);
+        m_stopwatchWritingResults.Stop();
+        if (!passed)
+        {
+            check.FailedSections.Add(section);
+        }
+        return passed;
+    }
+
+    private static void ReleaseChecks(List<ConfiguredCheck> checks)
+    {
+        foreach (ConfiguredCheck check in checks)
+        {
+            DceHost.Release(check.Calculator.Handle);
+        }
     }
 
     /// <summary>
